Installing a plugin can quietly break its COM registration. When the name stored as the in-process server cannot be found on the search path, the installer overwrites it with an empty string, and nothing afterwards checks whether the installation worked. Installation should keep the registered server name when it cannot be resolved. It should stop with a clear fatal message when no server is registered at all, and it should confirm at the end that the plugin key exists and the server file is present. Callers need a way to ask whether the plugin is currently registered. Uninstalling should say so when there was nothing to delete.

Today PluginInstall reads the default value under CLSID\{guid}\InprocServer32 and passes it straight to SearchPath. It then writes whatever comes back as the new default value. The comment beside that write admits the weak spot: a name that cannot be found becomes an empty string. From then on the class has no usable server path, and the player cannot create the plugin even though its entry under the plugin registry key says it is installed. The install then goes on to write the name, description and capabilities, logs nothing unusual, and the user is left with a plugin that shows up but does not load.

Take a registered value of "Missing.dll" that is on no directory of the search path. Under the present lines the InprocServer32 default becomes "", and the localized strings and PLUGIN_PROPERTIES are still stored under RegPath. Under the new lines the value stays "Missing.dll" and the other values are written as before. The final check then finds that "Missing.dll" is not an existing file and logs a fatal message naming PLUGIN_BASENAME. For a name that does resolve, SearchPath returns a full path. That path differs from the stored name, so it is written as today, and the check passes and logs an info line.

The other gap is an empty or missing value. If the COM registration never happened, GetString probably returns null, and SearchPath(null) does something undefined, most likely an exception or an empty result. Neither leads to a usable plugin. I check for an empty or null value up front and throw an InvalidOperationException that names the HKCR path. The existing catch already turns any exception into a fatal log entry and does not rethrow, so callers see the same contract. The log simply says what was wrong, and no half-finished plugin entry is written.

I keep the resolution in a small private instance method, ResolveServerPath, rather than inlining more branches into PluginInstall. It calls SearchPath, which the class already uses that way. An empty result counts as failure: it logs an info line and hands back the original name. I write to the registry only when the resolved string differs from what is stored. That avoids a useless rewrite and makes it explicit that an unresolved name is left alone. I considered falling back to typeof(T).Assembly.Location. A .NET COM class is probably registered with the runtime shim as its in-process server rather than with its own assembly, though, so that fallback would write a wrong value with confidence. Keeping the old value is the honest choice.

For the check I add a public static IsRegistered property. It is true only when the HKLM plugin key exists and the InprocServer32 default is a non-empty path to an existing file. It uses OpenSubKey inside a using block, which is plain Microsoft.Win32, and File.Exists from System.IO, which is already imported. Reading the COM value goes through Win32Registry.GetString, as elsewhere in the class. I wrap that read in a try so that a missing key gives false rather than an exception from a property. The property is static, like RegPath and ComPath, so an installer subclass such as UIResumeInstaller, or a setup UI, can ask without building an installer.

PluginInstall ends by reading IsRegistered. It logs success with SetInfo and failure with SetFatal, the only two levels the class already uses. A relative name that the search did not resolve will make File.Exists look in the current directory and usually fail. That is the case I want flagged.

Uninstall gets a matching change. DeleteSubKey(RegPath, false) ignores a missing key, and the code then logs "deleted" either way, which is misleading when the plugin was never installed. A private PluginKeyExists helper, also used by IsRegistered, lets uninstall log that the key was not present and return early. When the key exists, the delete and its log text stay exactly as they are. Any exception is still caught and logged as fatal.

Edge cases: the empty-value guard uses String.IsNullOrEmpty, so null and "" both stop the install before anything is written. A SearchPath result that equals the stored value, such as an already absolute path, causes no write. Initialize, ApplyLocales and the public signatures are untouched, so the static ApplyLocales(BaseName) call from UIResumeInstaller still compiles and behaves the same. The header comment and the inline comment about empty strings become false, so I reword them to describe keeping the registered value and the final check.

A test should register a fake CLSID whose InprocServer32 holds an unresolvable name. It should run PluginInstall and assert that the value is unchanged and that IsRegistered is false. With a resolvable name, the stored value should become the full path and IsRegistered should be true. With no value at all, nothing should be written under RegPath. Uninstalling twice should delete once and report the missing key the second time.

@@ -2,9 +2,10 @@
  * Installer base for one concrete plugin type T. T's GUID keys both the COM class registration and
  * the player's plugin registry entry. Initialize constructs a T before the base setup, so that
  * plugin's logging, localization and property setup runs and it becomes the shared instance.
- * Installing rewrites the COM in-process server path as resolved on the search path, writes the
- * localized name and description, and stores the capability flags. Uninstalling deletes the plugin
- * key. Failures in either step are logged as fatal and not rethrown.
+ * Installing rewrites the COM in-process server path as resolved on the search path (keeping the
+ * registered value when it cannot be resolved), writes the localized name and description, and
+ * stores the capability flags, then checks that the plugin is registered. Uninstalling deletes the
+ * plugin key. Failures in either step are logged as fatal and not rethrown.
  */
 using System;
 using System.IO;
@@ -35,6 +36,30 @@
 			get { return (typeof(T).GUID.ToString("B")); }
 		}
 
+		// True when the player's plugin key exists and the COM in-process server path points to
+		// an existing file.
+		static public bool IsRegistered {
+			get {
+				if (!PluginKeyExists()) {
+					return (false);
+				}
+				string sServer;
+				try {
+					sServer = Win32Registry.GetString(Microsoft.Win32.Registry.ClassesRoot, ComPath, null);
+				}
+				catch (Exception) {
+					return (false);
+				}
+				return (!String.IsNullOrEmpty(sServer) && File.Exists(sServer));
+			}
+		}
+
+		static private bool PluginKeyExists() {
+			using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegPath, false)) {
+				return (key != null);
+			}
+		}
+
 		protected override void Initialize() {
 			LogManager.GetInstance(LogManager.DEFAULT_KEY).SetInfo("AbstractDotNetUIPluginInstaller::PluginInstall", "Loading plugin object");
 
@@ -51,20 +76,43 @@
 
                 // Set the path of the inprocess dll
                 string sPathFile = Win32Registry.GetString(Microsoft.Win32.Registry.ClassesRoot, ComPath, null);
+                if (String.IsNullOrEmpty(sPathFile)) {
+                    throw new InvalidOperationException("No in-process server registered under 'HKCR\\" + ComPath + "'");
+                }
                 // Replaces the default value under InprocServer32 with its search-path resolution.
-                // A name that cannot be found becomes an empty string.
-                Win32Registry.SetString(Microsoft.Win32.Registry.ClassesRoot, ComPath, null, SearchPath(sPathFile));
+                // A name that cannot be found keeps its registered value.
+                string sResolved = ResolveServerPath(sPathFile);
+                if (sResolved != sPathFile) {
+                    Win32Registry.SetString(Microsoft.Win32.Registry.ClassesRoot, ComPath, null, sResolved);
+                }
 
 				ApplyLocales(PLUGIN_BASENAME);
 
                 // Set the capabilities in the register
                 Win32Registry.SetDWord(unchecked((uint)RegistryHive.LocalMachine), RegPath, WMPUIPluginRegistration.PLUGIN_INSTALLREGKEY_CAPABILITIES, PLUGIN_PROPERTIES);
 
+                // Check that the player will find both the plugin entry and its server
+                if (IsRegistered) {
+                    LogManager.GetInstance(LogManager.DEFAULT_KEY).SetInfo("AbstractDotNetUIPluginInstaller::PluginInstall", "Installation verified for " + PLUGIN_BASENAME);
+                }
+                else {
+                    LogManager.GetInstance(LogManager.DEFAULT_KEY).SetFatal("AbstractDotNetUIPluginInstaller::PluginInstall", "Installation of " + PLUGIN_BASENAME + " could not be verified");
+                }
+
             }
             catch (Exception e) {
                 LogManager.GetInstance(LogManager.DEFAULT_KEY).SetFatal("UIGameRiddlerInstaller::PluginInstall", e.ToString());
             }
         }
+
+		private string ResolveServerPath(string sPathFile) {
+			string sResolved = SearchPath(sPathFile);
+			if (String.IsNullOrEmpty(sResolved)) {
+				LogManager.GetInstance(LogManager.DEFAULT_KEY).SetInfo("AbstractDotNetUIPluginInstaller::ResolveServerPath", "'" + sPathFile + "' not found on the search path, keeping the registered value");
+				return (sPathFile);
+			}
+			return (sResolved);
+		}
 
 		public static void ApplyLocales(string BaseName) {
 			Win32Registry.SetString(Microsoft.Win32.Registry.LocalMachine, RegPath, WMPUIPluginRegistration.PLUGIN_INSTALLREGKEY_FRIENDLYNAME, CSharpCompilation.SetAsBetaSoftware(LocalizationManager.GetInstance().GetString(BaseName + "_Plugin_Name")));
@@ -74,6 +122,10 @@
 		public override void PluginUninstall() {
             try {
                 // Delete the registry entries
+                if (!PluginKeyExists()) {
+                    LogManager.GetInstance(LogManager.DEFAULT_KEY).SetInfo("AbstractDotNetUIPluginInstaller::PluginUninstall", "'HKLM\\" + RegPath + "' not present, nothing to delete");
+                    return;
+                }
                 Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(RegPath, false);
                 LogManager.GetInstance(LogManager.DEFAULT_KEY).SetInfo("AbstractDotNetUIPluginInstaller::PluginUninstall", "'HKLM\\" + RegPath + "' deleted");
             }
